The audit table for network nodes repeats the same name, address, firewall and tunnel entries separately for workstations, coordinators and endpoints, scattered among unrelated entries. A property can easily be added for one node kind and forgotten for another, and the order of the resulting audit events differs between kinds. An endpoint whose name and MFTP address both change reports the address first, while a workstation reports the name first. Describe what the node kinds share once, and report events in one order for all of them: name, address, firewall, tunnel ranges, then workstation configuration settings. Which events are produced must not change.

The table that decides which audit event follows from which changed property is spelled out as ModifyAuditData attributes, each holding exactly one entity type, one property name and one event type. That form suits a division or a user alias, which has one interesting property. It suits the three node kinds badly, because a workstation, a coordinator and an endpoint share nearly everything: the name, four address properties and the firewall settings. Each shared fact is therefore stated three times, and the tunnel ranges twice.

The repetition would be tolerable if the entries sat together, but they do not. The MftpAddress entry for endpoints opens the table, while the matching ones for workstations and coordinators come much later, after the configSettings entry. The TunnelIpRanges entry for coordinators follows the firewall group, and the one for endpoints closes the table. To check that a property is covered for all node kinds, I have to search the whole block and count. Nothing in the layout would tell me that one was missing.

The scatter also has a visible effect. The static constructor groups the entries by entity type, and grouping keeps the sequence in which the entries arrive. The matching step then adds one event type per table entry whose property name was changed, so the position of an entry decides the position of its event. The three node kinds have different positions for the same facts, so they report the same combination of changes differently.

Take an endpoint whose name and MftpAddress both change. Assuming reflection returns attributes in the order they are written, which it does in practice, the present table gives NetworkNodeAdressParametersChange first and NetworkNodeNameChange second, because the MftpAddress entry is the first one for that kind. A workstation with exactly the same two changes gives NetworkNodeNameChange first and the address event second. Nobody would choose that difference on purpose; it follows from where entries happen to have been placed.

There is a second inconsistency within a single kind. For a coordinator, a change of UseDns and firewallSettings gives the address event and then OwnFirewallSettingsChange, while a change of MftpAddress and firewallSettings gives the two the other way round. Both address properties map to the same event type, yet which one was touched decides the sequence. With the address properties kept together, both cases give the address event first.

So I want the shared node facts stated by event type rather than by entity type: this event, for these node kinds, on any of these properties. Four such statements cover everything the kinds have in common. The name maps to NetworkNodeNameChange, the properties smtpAddress, MftpAddress, UseDns and UseMftp map to the address event, firewallSettings maps to the firewall event, and TunnelIpRanges maps to TunnelIpRangesChanged. The first three apply to all three kinds and the last to coordinators and endpoints only, exactly as now.

The simplest remedy would be to reorder the attributes and leave them as they are. That would give a uniform order, but it would keep every fact written two or three times and would rest the whole arrangement on the sequence in which GetCustomAttributes returns them, which the platform does not promise. Letting one attribute accept several entity types would mean changing the attribute class, which lives elsewhere and may have other users. Neither addresses the cause as directly as expanding a short description in code.

For the expansion I can construct ModifyAuditDataAttribute instances directly, with the same three positional arguments the class-level declarations already pass. An attribute is an ordinary class, so this needs no new carrier type and no conversion step. The node entries and the entries read by reflection have the same type, can be concatenated, and go through the grouping that is already there. ReturnTypes keeps its type and its meaning, and the lookup that consumes it does not need to know where an entry came from.

I keep the attributes for everything that belongs to a single entity type, including the workstation's configSettings entry. That one is about a node, but only one kind has it, so there is nothing to share and its present form is clear. I place the node entries ahead of the attributes when joining them, which puts the configSettings event last for a workstation. Once the shared entries are gone from the attributes, each entity type has at most one attribute left, so the reflection order no longer influences the result for any of them.

Under the new table the endpoint from my example gives NetworkNodeNameChange and then NetworkNodeAdressParametersChange, the same as the workstation. A coordinator with changed MftpAddress and TunnelIpRanges, which today gives TunnelIpRangesChanged before the address event, gives the address event first. In both cases the same two event types come out as before. If smtpAddress, MftpAddress, UseDns and UseMftp all change at once, four entries match and Distinct still reduces them to a single address event.

The order is the one thing a caller can notice. Code that takes the sequence and writes it to the journal will probably record some events in a different sequence than before when several properties of a node change together. That is the purpose of the work, so I document the order where the node entries are built and mention it again beside the matching loop. Single changes, and changes that all lead to one event type, give exactly the same sequence as today.

Initialisation order needs a moment of care. The arrays that name the node kinds are static fields with initialisers, and the static constructor now uses them indirectly. Static field initialisers run before the body of the static constructor, so the arrays are filled when the table is built. The expansion uses a query, but each one is added to a list straight away, so the constructor joins finished entries. Derived handlers are unaffected by this: the licence handler overrides GetSourceIdentifier, which plays no part in building the table, and its entry remains an attribute.

Several comments have to follow. The description at the top says the attributes form the table, the Russian remark above the handler registrations says the event types come from the ModifyAuditData declarations, and the remark in the static constructor lists the workstation's properties in the old sequence. All three would be wrong or incomplete afterwards, so I bring them in line with the two sources and the new order.

A test should pin down the complete mapping per node kind: for each property and each kind, the expected event type, including that a workstation gives nothing for TunnelIpRanges and that a coordinator or an endpoint gives nothing for configSettings. It should then check sequences, with the name and MftpAddress case on all three kinds and the MftpAddress and firewallSettings case at least on a coordinator. A case with all four address properties changed should yield one event. Together these guard both against a lost entry and against the order drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Turns modifications of network nodes, users, divisions, network groups, networks and user
- * aliases into audit events chosen per changed property. The ModifyAuditData attributes on the
- * class form a table from entity type and property name to event type, and the static constructor
- * reads them once into ReturnTypes. For each event, InitializeChangedProperties collects the
+ * aliases into audit events chosen per changed property. GetNodeAuditData describes once what
+ * several kinds of network node share, and the ModifyAuditData attributes on the class add the
+ * entries that belong to a single entity type. The static constructor joins both once into
+ * ReturnTypes, a table from entity type and property name to event type; the order of its entries
+ * is the order of the audit events. For each event, InitializeChangedProperties collects the
  * changed property names and adds synthetic names when related settings or tunnel range entities
  * changed. GetAuditEventTypes then matches those names against the table for the event's entity
  * type. The source identifier is built from the "number" and "innerNetworkIdentifier" properties.
@@ -22,10 +24,6 @@
     /// The modify audit events handler.
     /// </summary>
     [ModifyAuditData(
-        DomainModel.Endpoint, 
-        "MftpAddress", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
         DomainModel.Network, 
         "name", 
         AuditEventType.TrustedNetworkChange)]
@@ -34,62 +32,10 @@
         "name", 
         AuditEventType.UserRename)]
     [ModifyAuditData(
-        DomainModel.Workstation,
-        "name",
-        AuditEventType.NetworkNodeNameChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator,
-        "name",
-        AuditEventType.NetworkNodeNameChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint,
-        "name",
-        AuditEventType.NetworkNodeNameChange)]
-    [ModifyAuditData(
         DomainModel.Division, 
         "name", 
         AuditEventType.DivisionRename)]
     [ModifyAuditData(
-        DomainModel.Workstation, 
-        "smtpAddress", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator, 
-        "smtpAddress", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint, 
-        "smtpAddress", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Workstation, 
-        "UseDns", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator, 
-        "UseDns", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint, 
-        "UseDns", 
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Workstation, 
-        "firewallSettings", 
-        AuditEventType.OwnFirewallSettingsChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator, 
-        "firewallSettings", 
-        AuditEventType.OwnFirewallSettingsChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint, 
-        "firewallSettings", 
-        AuditEventType.OwnFirewallSettingsChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator,
-        "TunnelIpRanges",
-        AuditEventType.TunnelIpRangesChanged)]
-    [ModifyAuditData(
         DomainModel.NetworkGroup,
         "name",
         AuditEventType.NetworkGroupRename)]
@@ -102,34 +48,10 @@
         "configSettings",
         AuditEventType.ViPNetTerminalParametersChange)]
     [ModifyAuditData(
-        DomainModel.Workstation,
-        "MftpAddress",
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator,
-        "MftpAddress",
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
         DomainModel.UserAlias,
         "content",
         AuditEventType.UserAliasesChange)]
-    [ModifyAuditData(
-        DomainModel.Workstation,
-        "UseMftp",
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Coordinator,
-        "UseMftp",
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint,
-        "UseMftp",
-        AuditEventType.NetworkNodeAdressParametersChange)]
-    [ModifyAuditData(
-        DomainModel.Endpoint,
-        "TunnelIpRanges",
-        AuditEventType.TunnelIpRangesChanged)]
-    // Типы событий журнала для изменений берутся из строк [ModifyAuditData].
+    // Типы событий журнала для изменений берутся из GetNodeAuditData и из строк [ModifyAuditData].
     [AuditEventsHandler(AssociationType.None, DomainEventType.Modified, DomainModel.Coordinator, AuditEventType.None, new DomainModel[0])]
     [AuditEventsHandler(AssociationType.None, DomainEventType.Modified, DomainModel.Workstation, AuditEventType.None, new DomainModel[0])]
     [AuditEventsHandler(AssociationType.None, DomainEventType.Modified, DomainModel.Endpoint, AuditEventType.None, new DomainModel[0])]
@@ -141,6 +63,23 @@
     internal class ModifyAuditEventsHandler : BaseAuditEventsHandler
     {
         /// <summary>
+        /// Виды сетевых узлов, у которых общие имя, адресные параметры и собственные настройки
+        /// сетевого экрана.
+        /// </summary>
+        private static readonly DomainModel[] NodeTypes =
+            {
+                DomainModel.Workstation, DomainModel.Coordinator, DomainModel.Endpoint
+            };
+
+        /// <summary>
+        /// Виды сетевых узлов, для которых отслеживаются диапазоны туннелируемых адресов.
+        /// </summary>
+        private static readonly DomainModel[] TunnelNodeTypes =
+            {
+                DomainModel.Coordinator, DomainModel.Endpoint
+            };
+
+        /// <summary>
         /// Возвращаемые типы.
         /// </summary>
         private static readonly IDictionary<DomainModel, IEnumerable<KeyValuePair<string, AuditEventType>>> ReturnTypes
@@ -156,11 +95,16 @@
             // so derived handlers share this table. The License/content entry is reached through
             // ModifyLicenseAuditEventsHandler, because this class carries no AuditEventsHandler
             // attribute for License.
-            IEnumerable<ModifyAuditDataAttribute> auditData =
+            IEnumerable<ModifyAuditDataAttribute> ownData =
                 typeof(ModifyAuditEventsHandler).GetCustomAttributes(typeof(ModifyAuditDataAttribute), false).OfType
                     <ModifyAuditDataAttribute>();
+
+            // The shared node entries go first. No entity type has more than one attribute of its
+            // own, so the order of events does not depend on the order reflection returns them in.
+            IEnumerable<ModifyAuditDataAttribute> auditData = GetNodeAuditData().Concat(ownData);
+
             // Groups the entries by entity type. For example, Workstation gets name, smtpAddress,
-            // UseDns, firewallSettings, configSettings, MftpAddress and UseMftp, each paired with
+            // MftpAddress, UseDns, UseMftp, firewallSettings and configSettings, each paired with
             // its event type. An entity type with no entries is absent from the dictionary rather
             // than mapped to an empty list.
             ReturnTypes = auditData.GroupBy(x => x.EntityType).ToDictionary(
@@ -252,6 +196,56 @@
         }
 
         /// <summary>
+        /// Описывает изменения, общие для нескольких видов сетевых узлов.
+        /// </summary>
+        /// <returns>
+        /// Записи таблицы в том порядке, в котором должны следовать события журнала.
+        /// </returns>
+        private static IEnumerable<ModifyAuditDataAttribute> GetNodeAuditData()
+        {
+            // One statement per event type. A property added here is audited for every node kind
+            // of that statement, and all kinds report their events in the order written below.
+            var result = new List<ModifyAuditDataAttribute>();
+
+            result.AddRange(
+                CreateAuditData(AuditEventType.NetworkNodeNameChange, NodeTypes, "name"));
+
+            result.AddRange(
+                CreateAuditData(
+                    AuditEventType.NetworkNodeAdressParametersChange,
+                    NodeTypes,
+                    "smtpAddress",
+                    "MftpAddress",
+                    "UseDns",
+                    "UseMftp"));
+
+            result.AddRange(
+                CreateAuditData(AuditEventType.OwnFirewallSettingsChange, NodeTypes, "firewallSettings"));
+
+            result.AddRange(
+                CreateAuditData(AuditEventType.TunnelIpRangesChanged, TunnelNodeTypes, "TunnelIpRanges"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создаёт записи таблицы для каждого сочетания типа сущности и свойства.
+        /// </summary>
+        /// <param name="returnType">Тип события журнала.</param>
+        /// <param name="entityTypes">Типы сущностей.</param>
+        /// <param name="changedProperties">Имена свойств, изменение которых даёт событие.</param>
+        /// <returns>Записи таблицы</returns>
+        private static IEnumerable<ModifyAuditDataAttribute> CreateAuditData(
+            AuditEventType returnType,
+            IEnumerable<DomainModel> entityTypes,
+            params string[] changedProperties)
+        {
+            return from entityType in entityTypes
+                   from changedProperty in changedProperties
+                   select new ModifyAuditDataAttribute(entityType, changedProperty, returnType);
+        }
+
+        /// <summary>
         /// Получает типы события для изменяемых свойств
         /// </summary>
         /// <returns>Список событий</returns>
@@ -260,7 +254,8 @@
             // Adds one event type per table entry whose property name was changed, comparing names
             // ignoring case. An entity type without entries yields an empty result. Example: a
             // Coordinator with changed name and UseDns gives NetworkNodeNameChange and
-            // NetworkNodeAdressParametersChange.
+            // NetworkNodeAdressParametersChange. The types follow the order of the table, which is
+            // the same for every node kind.
             var result = new List<AuditEventType>();
 
             if (ReturnTypes.ContainsKey(this.auditEventData.EventObjectType))
